During the configured restart minute, the nightly restart timer starts the reboot command on every tick, so the station can launch it many times in a row. The scheduled restart should be requested at most once per day, with the rest of the schedule unchanged.

When the Restart section has Enabled set, tmrRestart_Tick reads Hour and Minute, which default to 21 and 0. It calls Reboot whenever DateTime.Now falls in that hour and minute. The existing comment says the timer ticks every 5000 ms and that every tick within the minute matches. So with the defaults, ticks at 21:00:00, 21:00:05 and so on up to 21:00:55 each start the reboot command, up to twelve launches for a single scheduled restart. Nothing records that a reboot was already requested, and that is the cause.

I want to remember when the last reboot request was made and skip any later match on the same calendar date. A DateTime field that starts at DateTime.MinValue is enough. Its Date compared with the Date of the tick settles the question, and the first matching tick of any day always passes because MinValue's date is never today. The timer could also be disabled after the first reboot. StopFeatures already turns tmrRestart off, though, and other code probably expects the timer to keep running. A date guard keeps the timer's role intact and still allows the next night's restart.

The field is set only after Reboot returns. If Process.Start throws, the existing catch logs the error, the field keeps its old value, and the next tick in the same minute tries again. That is a reasonable retry. Once a launch succeeds, later ticks that day are ignored. The guard lives in memory, so it covers the running process only. A process that starts fresh inside the configured minute will still reboot once. The Enabled, Hour and Minute settings, their defaults and the error handling stay as they are. A test should pin down that two matching ticks on one date give one Reboot call, and that a matching tick on the next date gives another.

Example: on a given day with the defaults, a tick at 21:00:00 calls Reboot today and still does. A tick at 21:00:05 also calls it today. With the guard, LastReboot.Date equals that day's date, so the 21:00:05 tick does nothing. The doc comment on the tick handler has to drop the remark that every tick in the minute matches and explain the once-per-day limit.

@@ -184,6 +184,12 @@
         private bool Processing;
 
         /// <summary>
+        /// Time of the last reboot started by tmrRestart_Tick. DateTime.MinValue until the first
+        /// one, so the first matching tick of a day always goes through.
+        /// </summary>
+        private DateTime LastReboot = DateTime.MinValue;
+
+        /// <summary>
         /// Passed to every service call to identify this station.
         /// </summary>
         public string Station { get; set; }
@@ -1015,8 +1021,9 @@
         /// <summary>
         /// When the Restart section has Enabled set, each tick compares the current hour and minute
         /// with the configured ones, which default to 21 and 0. With those defaults, a tick at
-        /// 21:00:30 matches and calls Reboot. At the 5000 ms interval, every tick within that
-        /// minute matches. Settings errors are logged.
+        /// 21:00:30 matches and calls Reboot. Later ticks in that minute also match, but once a
+        /// reboot has started LastReboot holds today's date, so Reboot runs at most once per day.
+        /// Settings errors are logged.
         /// </summary>
         private void tmrRestart_Tick(object sender, EventArgs e)
         {
@@ -1027,8 +1034,11 @@
                     DateTime lWhen = DateTime.Now;
                     int lHour = LocalSettings.ReadInt("Restart", "Hour", 21);
                     int lMinute = LocalSettings.ReadInt("Restart", "Minute", 0);
-                    if (lWhen.Hour == lHour && lWhen.Minute == lMinute)
+                    if (lWhen.Hour == lHour && lWhen.Minute == lMinute && LastReboot.Date != lWhen.Date)
+                    {
                         Reboot();
+                        LastReboot = lWhen;
+                    }
                 }
             }
             catch (Exception err)
